The three page loaders for the stability, yield and profit pages are harder to read than the work they do. Every image request spells out the same long namespace path, and each loader repeats its own chain of comparisons against the placeholder to decide whether the page shows. The profit map is also fetched in a different shape from its neighbours for no reason. Please tidy this so each slot and each visibility rule reads at a glance. Image choices, sizes, request order and the conditions under which each page shows must stay exactly as they are.

The loaders do two things: fill each slot with a path, then decide whether the page is worth showing. Both are simple, yet the text hides them. Each of the fourteen image requests starts with Models.YieldPotentialProgram.CropPlantingSummaryImages before it reaches ICropPlantingSummaryImagesManager, so the parts that differ, the method name and the width and height, sit far to the right on very long lines. Someone checking that a legend is asked for at 25 by 80 has to read past the same prefix every time.

The second repetition is the visibility rule. All three loaders ask the same question, whether at least one of some paths is not the placeholder, and each writes it as four inequality tests joined by ||. Only the list of paths differs between them. A chain like that is easy to get subtly wrong when a slot is added: one == or one && changes the meaning, and nothing in the expression says what the rule is meant to be.

For the first part I want a using alias for ICropPlantingSummaryImagesManager rather than an import of its whole namespace. The alias brings in the one name these loaders need and cannot make any other type name ambiguous. It also keeps the name that SoilTestSummaryPage_Loader already uses for its own requests, so the loaders read alike. The one thing to check at build time is that the relative Models prefix resolves to CropRecordsPCL.Models, which is almost certainly so given the existing using line for that namespace.

For the second part I put the rule in one small internal static class, with a method that takes the placeholder and any number of paths and returns true when some path differs from it. I considered putting it on BaseMapPage, but that type serves as a base for pages in general, while this rule depends on the placeholder convention of these loaders. The method must be static and free of page types, because each loader passes a different set of properties.

The tempting next step is to fold the whole request into a helper that takes an image, a width and a height and supplies the temp directory, the placeholder and the dpi itself. I leave that out. It would need a parameter of the type that the manager methods return, and these lines never state that type; the only variable holding such a value is declared with var. Once the prefix is gone, the remaining repetition is a short argument list that still shows plainly what each slot receives.

The yield page needs care. Its test covers the legend, the map, the average chart and the by-crop chart, but neither SwatMapLegendPath nor SwatMapPath. That may or may not be intended, but changing it would alter which reports contain the page, so the same four paths go into the new call. The comment above it speaks of the paths in this test, which stays true. Listing the paths compactly at least makes the absence easier to notice if someone wants to revisit it.

Take a placeholder of "none.png" and a planting where only the stability map exists, giving "a.png" for MultiYearStabilityMapPath. Today the first comparison is false, the second is true, and ShowPage becomes true. With the shared rule, the search rejects the legend path, accepts "a.png" and returns true. If all four are "none.png", every comparison is false today and the search finds nothing afterwards, so ShowPage is false both ways. On the yield page, a planting with only a swat map gives false before and after.

The || chain stops at the first difference, whereas the new call reads all four properties before searching. The pages' path properties are plain auto-properties, so reading them has no side effect, and a four-element array per page is negligible beside producing images. String inequality is still the operator used, so the comparison remains ordinal and case-sensitive, and a null path would still count as different from a non-null placeholder, as it does now.

In the profit loader, the map image is first held in profitMapImage and then used once on the next statement. Passing the request straight in matches the other three slots. The order does not shift: the legend is still requested first, then the map, the actual-versus-expected chart, and the expenses chart. The 74 by 74 size and the comment explaining it stay where they are, directly above the map slot.

No public signature changes, so the report loader's calls to the stability and profit loaders compile as they stand. Tests should pin down the visibility outcomes for each page: all placeholders hides it, and any single tested path differing shows it, with each of the four tried in turn. For the yield page, a case with only swat images should record that the page stays hidden, so that a later change there is a deliberate one. The rule itself can be checked directly with plain strings, without any planting.

@@ -9,6 +9,7 @@
  */
 using JalmeDor.Core.Reports.Reports.YieldPotentialProgramReport.FarmReport;
 using CropRecordsPCL.Models;
+using ICropPlantingSummaryImagesManager = CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager;
 
 namespace CropRecordsPCL.Reports.YieldPotentialProgramReport
 {
@@ -33,22 +34,20 @@
         public static void Load(ICropPlanting? cropPlanting, MultiYearStabilityPage page, string tempDirectoryPath, string defaultImagePath, int dpi = 96)
         {
             page.MultiYearStabilityMapLegendPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(
-                Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPMultiYearStabilityMapLegend(cropPlanting), tempDirectoryPath, defaultImagePath, 30, 80, dpi);
+                ICropPlantingSummaryImagesManager.YPPMultiYearStabilityMapLegend(cropPlanting), tempDirectoryPath, defaultImagePath, 30, 80, dpi);
             page.MultiYearStabilityMapPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(
-                Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPMultiYearStabilityMap(cropPlanting), tempDirectoryPath, defaultImagePath, 70, 80, dpi);
+                ICropPlantingSummaryImagesManager.YPPMultiYearStabilityMap(cropPlanting), tempDirectoryPath, defaultImagePath, 70, 80, dpi);
             page.MultiYearStabilityVsYieldByZoneChartPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(
-                Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPMultiYearStabilityVsYieldByZoneChart(cropPlanting), tempDirectoryPath, defaultImagePath, 80, 80, dpi);
+                ICropPlantingSummaryImagesManager.YPPMultiYearStabilityVsYieldByZoneChart(cropPlanting), tempDirectoryPath, defaultImagePath, 80, 80, dpi);
             page.FieldVsFarmStabilityByZoneChartPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(
-                Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPFieldVsFarmStabilityByZoneChart(cropPlanting), tempDirectoryPath, defaultImagePath, 120, 80, dpi);
+                ICropPlantingSummaryImagesManager.YPPFieldVsFarmStabilityByZoneChart(cropPlanting), tempDirectoryPath, defaultImagePath, 120, 80, dpi);
 
             // True when any of the four images was produced; if all four fell back to the
             // placeholder, the page is hidden. For example, if only the stability map exists,
             // MultiYearStabilityMapPath differs from defaultImagePath and ShowPage is true.
-            page.ShowPage =
-                page.MultiYearStabilityMapLegendPath != defaultImagePath ||
-                page.MultiYearStabilityMapPath != defaultImagePath ||
-                page.MultiYearStabilityVsYieldByZoneChartPath != defaultImagePath ||
-                page.FieldVsFarmStabilityByZoneChartPath != defaultImagePath;
+            page.ShowPage = YPPReportPageImages.AnyProduced(defaultImagePath,
+                page.MultiYearStabilityMapLegendPath, page.MultiYearStabilityMapPath,
+                page.MultiYearStabilityVsYieldByZoneChartPath, page.FieldVsFarmStabilityByZoneChartPath);
         }
     }
 
@@ -75,26 +74,24 @@
         public static void Load(ICropPlanting? cropPlanting, MultiYearYieldMapPage page, string tempDirectoryPath, string defaultImagePath, int dpi = 96)
         {
             page.MultiYearYieldMapLegendPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(
-                Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPMultiYearYieldMapLegend(cropPlanting), tempDirectoryPath, defaultImagePath, 25, 80, dpi);
+                ICropPlantingSummaryImagesManager.YPPMultiYearYieldMapLegend(cropPlanting), tempDirectoryPath, defaultImagePath, 25, 80, dpi);
             page.MultiYearYieldMapPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(
-                Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPMultiYearYieldMap(cropPlanting), tempDirectoryPath, defaultImagePath, 70, 80, dpi);
+                ICropPlantingSummaryImagesManager.YPPMultiYearYieldMap(cropPlanting), tempDirectoryPath, defaultImagePath, 70, 80, dpi);
             page.MultiYearYieldByZoneAvgChartPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(
-                Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPMultiYearYieldByZoneAvgChart(cropPlanting), tempDirectoryPath, defaultImagePath, 80, 80, dpi);
+                ICropPlantingSummaryImagesManager.YPPMultiYearYieldByZoneAvgChart(cropPlanting), tempDirectoryPath, defaultImagePath, 80, 80, dpi);
 
             page.SwatMapLegendPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(
-                Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPSwatMapLegend(cropPlanting), tempDirectoryPath, defaultImagePath, 25, 80, dpi);
+                ICropPlantingSummaryImagesManager.YPPSwatMapLegend(cropPlanting), tempDirectoryPath, defaultImagePath, 25, 80, dpi);
             page.SwatMapPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(
-                Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPSwatMap(cropPlanting), tempDirectoryPath, defaultImagePath, 70, 80, dpi);
+                ICropPlantingSummaryImagesManager.YPPSwatMap(cropPlanting), tempDirectoryPath, defaultImagePath, 70, 80, dpi);
             page.MultiYearYieldByZoneByCropChartPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(
-                Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPMultiYearYieldByZoneByCropChart(cropPlanting), tempDirectoryPath, defaultImagePath, 80, 80, dpi);
+                ICropPlantingSummaryImagesManager.YPPMultiYearYieldByZoneByCropChart(cropPlanting), tempDirectoryPath, defaultImagePath, 80, 80, dpi);
 
             // The page shows when at least one path in this test differs from the placeholder, and
             // is hidden only when every tested path equals it.
-            page.ShowPage =
-                page.MultiYearYieldMapLegendPath != defaultImagePath ||
-                page.MultiYearYieldMapPath != defaultImagePath ||
-                page.MultiYearYieldByZoneAvgChartPath != defaultImagePath ||
-                page.MultiYearYieldByZoneByCropChartPath != defaultImagePath;
+            page.ShowPage = YPPReportPageImages.AnyProduced(defaultImagePath,
+                page.MultiYearYieldMapLegendPath, page.MultiYearYieldMapPath,
+                page.MultiYearYieldByZoneAvgChartPath, page.MultiYearYieldByZoneByCropChartPath);
         }
     }
 
@@ -114,26 +111,23 @@
         public static void Load(ICropPlanting? cropPlanting, ProfitMapPage page, string tempDirectoryPath, string defaultImagePath, int dpi = 96)
         {
             page.ProfitMapLegendPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(
-                Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPProfitMapLegend(cropPlanting), tempDirectoryPath, defaultImagePath, 29, 80, dpi);
+                ICropPlantingSummaryImagesManager.YPPProfitMapLegend(cropPlanting), tempDirectoryPath, defaultImagePath, 29, 80, dpi);
 
-            var profitMapImage = Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YppProfitMap(cropPlanting);
             // The profit map and the actual-versus-expected chart are requested at 74 by 74,
             // unlike the slots elsewhere that use height 80.
             page.ProfitMapPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(
-                profitMapImage, tempDirectoryPath, defaultImagePath, 74, 74, dpi);
+                ICropPlantingSummaryImagesManager.YppProfitMap(cropPlanting), tempDirectoryPath, defaultImagePath, 74, 74, dpi);
 
             page.ActualVsExpectedProfitChartPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(
-                Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YppActualVsExpectedProfitChart(cropPlanting), tempDirectoryPath, defaultImagePath, 74, 74, dpi);
+                ICropPlantingSummaryImagesManager.YppActualVsExpectedProfitChart(cropPlanting), tempDirectoryPath, defaultImagePath, 74, 74, dpi);
 
             page.ExpensesVsIncomeChartPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(
-                Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YppExpensesVsIncomeChart(cropPlanting), tempDirectoryPath, defaultImagePath, 69, 80, dpi);
+                ICropPlantingSummaryImagesManager.YppExpensesVsIncomeChart(cropPlanting), tempDirectoryPath, defaultImagePath, 69, 80, dpi);
 
             // The page is hidden only when all four paths equal the placeholder.
-            page.ShowPage =
-                page.ProfitMapLegendPath != defaultImagePath ||
-                page.ProfitMapPath != defaultImagePath ||
-                page.ActualVsExpectedProfitChartPath != defaultImagePath ||
-                page.ExpensesVsIncomeChartPath != defaultImagePath;
+            page.ShowPage = YPPReportPageImages.AnyProduced(defaultImagePath,
+                page.ProfitMapLegendPath, page.ProfitMapPath,
+                page.ActualVsExpectedProfitChartPath, page.ExpensesVsIncomeChartPath);
         }
     }
 
@@ -157,4 +151,13 @@
         public string YPPSoilTestSummaryNutrientMapZnPath { get; set; } = "";
     }
 
+    internal static class YPPReportPageImages
+    {
+        /// <summary>
+        /// True when at least one path differs from defaultImagePath, so its image was produced.
+        /// </summary>
+        public static bool AnyProduced(string defaultImagePath, params string[] imagePaths) =>
+            System.Array.Exists(imagePaths, imagePath => imagePath != defaultImagePath);
+    }
+
 }
